The filter form for batch processing of difference records only checks that both business dates are filled in when the user confirms. A start date later than the end date is accepted, so the batch is started with a period that cannot contain any day, and the user gets no hint about the mistake. Confirming with a reversed period should be refused with a message that shows the two dates, and the form should stay open for correction. A period of a single day must remain valid, whatever time of day the values carry. The existing message for missing dates stays as it is.

The confirm branch asks one question about the business dates: is either FBeginDate or FEndDate null? If so it shows the message about empty dates, sets e.Cancel and returns. Nothing compares the two values. Any pair of non-null dates passes, including a pair where the start lies after the end, and the click then goes on to base.ButtonClick(e).

The cause is simply that presence was treated as sufficient. For a period it is not. A start of 2024-03-10 with an end of 2024-03-01 is as unusable as a missing date, and harder to notice, because both fields look properly filled. What happens afterwards depends on the code that consumes the filter. Probably it finds no records, and the user then concludes that there are no differences to process. That is a misleading answer in a batch screen, so the refusal belongs at the moment of confirming.

I want the new rule to sit beside the existing one, with the same outcome: a message through this.View.ShowMessage, e.Cancel set to true, and an early return. The alternative would be to swap the two dates silently. I decide against that, because a reversed period may equally come from a typo in the month or year of one field, and swapping would then run a batch over a period nobody meant. Refusing leaves the decision with the user.

Writing the comparison inline would mean a second block with its own message, cancel and return, plus conversions in the middle of the switch. Instead I put both date rules in one private method that returns the message to show, or null when the dates are usable. The branch then keeps a single refusal path for dates. The two field keys become private constants, so that the check reads them by name. Their values remain FBeginDate and FEndDate, so the form is addressed exactly as before.

The point that needs most care is the time of day. GetValue hands back an object, and although these are business dates, a value could carry a time, for example if it was set from the current moment. Suppose the start is 2024-03-05 08:30 and the end is 2024-03-05 00:00. A plain DateTime comparison would call that reversed and refuse a one-day period that is accepted today. I therefore reduce both values to their calendar day first. Both become 2024-03-05, the start is not greater than the end, and confirmation goes ahead.

With the reversed example, start 2024-03-10 and end 2024-03-01, the present null test is false on both sides, so no message appears and the click continues. Under the new check neither value is null, the start day is greater than the end day, and the method returns a message containing 2024-03-10 and 2024-03-01. The branch shows it and cancels. I include the dates because a wrong year is easy to overlook in a form field and easier to spot when the two values stand next to each other.

Missing dates keep their behaviour. If either value is null, the method returns the same text as now before any conversion is attempted. That order matters: Convert.ToDateTime turns a null object into DateTime.MinValue instead of failing, so a missing end would otherwise be reported as a reversed period with a nonsense date. A missing start would be worse, since it would count as the earliest possible day and slip through.

The conversion itself goes through Convert.ToDateTime and not a direct cast. For a boxed DateTime, which is probably what the model returns for these fields, it gives the same value back, and it also copes with a date held as text. If something arrives that is not a date at all, the conversion throws inside the try block, and the existing catch shows the exception message and cancels the click. That is a reasonable end for such a value, since its order cannot be judged, and I note it in a comment at the catch because it is a new way of getting there.

The comments need to follow the behaviour. The opening comment says that FBTNOK is refused until an organization and both business dates are present, which would be incomplete once the order matters too. I extend that sentence and give the summary of the click handler a line naming what is checked on confirmation. The comment above the base call still holds, because a reversed period returns early just as the other failures do.

For callers, the only visible difference is that confirming with a reversed period, or with a value that cannot be converted to a date, now stops with a message. The signature of ButtonClick is unchanged, and everything I add is private. Whether the inherited class or the server side performs a similar comparison still has to be checked, but a second check there would do no harm, since reversed periods would no longer get that far from this form.

A test should pin down four cases for the confirm key with an organization selected: a start before the end passes, the same day with a later start time passes, a start one day after the end is cancelled with both dates in the message, and a missing start or end is cancelled with the existing text. The same-day case deserves the most attention, because a later simplification to a bare DateTime comparison would break it without affecting the other three.

@@ -2,7 +2,8 @@
  * Filter-form plug-in for batch processing of difference records that defaults the organization
  * and guards confirmation. AfterBindData fills an empty FOrgid with the current organization
  * through InitOrgId. ButtonClick refuses FBTNOK until an organization and both business dates are
- * present, and hands the click to the inherited date shortcuts only when no check stopped it.
+ * present and the start date is not later than the end date, compared by calendar day. It hands
+ * the click to the inherited date shortcuts only when no check stopped it.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,12 @@
     [Description("差异数据批量处理过滤框表单插件")]
     public class DifferRecordDealFilter : NewReportControlFilter_New
     {
+        //营业日期起始字段标识
+        private const string BizBeginDateKey = "FBeginDate";
+
+        //营业日期结束字段标识
+        private const string BizEndDateKey = "FEndDate";
+
         //加载完成事件
         public override void AfterBindData(EventArgs e)
         {
@@ -57,6 +64,7 @@
 
         /// <summary>
         /// 按钮点击事件
+        /// 点击确定时校验组织、营业日期不能为空，且营业日期起始不能晚于结束
         /// </summary>
         /// <param name="e"></param>
         public override void ButtonClick(ButtonClickEventArgs e)
@@ -77,10 +85,11 @@
                             e.Cancel = true;
                             return;
                         }
-                        //营业日期起始、结束不能为空
-                        if (this.View.Model.GetValue("FBeginDate") == null || this.View.Model.GetValue("FEndDate") == null)
+                        //营业日期起始、结束不能为空，且起始不能晚于结束
+                        string dateError = GetBusinessDateError();
+                        if (dateError != null)
                         {
-                            this.View.ShowMessage("营业日期起始、结束不能为空!");
+                            this.View.ShowMessage(dateError);
                             e.Cancel = true;
                             return;
                         }
@@ -89,6 +98,8 @@
             }
             catch (Exception ex)
             {
+                // A business date that cannot be converted also ends here: its order cannot be
+                // judged, so the confirmation is refused.
                 this.View.ShowErrMessage(ex.Message);
                 e.Cancel = true;
                 return;
@@ -97,5 +108,40 @@
             // applies any date shortcut button.
             base.ButtonClick(e);
         }
+
+        /// <summary>
+        /// 校验营业日期起始、结束
+        /// </summary>
+        /// <returns>校验不通过时返回提示信息，通过时返回null</returns>
+        private string GetBusinessDateError()
+        {
+            object beginValue = this.View.Model.GetValue(BizBeginDateKey);
+            object endValue = this.View.Model.GetValue(BizEndDateKey);
+            // Checked before any conversion, because Convert.ToDateTime turns null into
+            // DateTime.MinValue instead of failing.
+            if (beginValue == null || endValue == null)
+            {
+                return "营业日期起始、结束不能为空!";
+            }
+
+            DateTime beginDay = ToBusinessDay(beginValue);
+            DateTime endDay = ToBusinessDay(endValue);
+            if (beginDay > endDay)
+            {
+                return String.Format("营业日期起始({0:yyyy-MM-dd})不能晚于结束({1:yyyy-MM-dd})!", beginDay, endDay);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 取营业日期的日期部分
+        /// </summary>
+        /// <param name="value">字段值</param>
+        /// <returns>不含时间的日期</returns>
+        private static DateTime ToBusinessDay(object value)
+        {
+            // The time of day is dropped so that a period of a single day is always valid.
+            return Convert.ToDateTime(value).Date;
+        }
     }
 }
